Every search, and every refresh after a kit is deleted or saved, gives the kit grid a fresh row source, but the one it replaces stays alive until the page unloads. Long sessions therefore pile up sources nobody is looking at. All of them also read the same search text, so an older source that is still fetching can ask for rows using the newer search.

A replaced source should be released as soon as the grid has its successor. Each source should page only with the text it was created for, and leaving the page should still release the current one.

updateGrid builds a new InfiniteSource on every call, binds it to gridControl and subscribes a lambda to the view's Unloaded event that disposes that one source. Nothing releases the source that was bound before. The comment beside the subscription says as much: every source created during the view's life waits for the unload. KitUI also calls updateGrid on this view, so the count grows with edits as well as with searches.

The second weakness is the filter. updateGrid writes the search text into the strFiltro field, and FetchRows reads that field whenever a page is requested. The field belongs to the view, not to a source, so all living sources share it. It is also overwritten at the top of updateGrid, before the new source exists and while the old one is still bound. The fetch callback probably runs off the UI thread, which would make that window reachable in practice.

Take a user who searches "combo", then "pizza", then clears the box and searches again. Under the present lines the view ends with three Unloaded handlers and three undisposed sources, two of which the grid has abandoned. With the new lines there is one handler, subscribed in the constructor, and one live source: binding "pizza" disposes the "combo" source, and binding the empty search disposes the "pizza" one.

For the filter, suppose the "combo" source asks for the page at Skip 50 just after the user has submitted "pizza". Today listJoinAdicional receives "pizza" with an offset that was counted over "combo" rows. The same mismatch lasts longer if something in updateGrid throws after the field is set: the old source stays bound and keeps scrolling through the wrong search. With the text held in a local that the callback captures, the "combo" source asks for "combo" at Skip 50 whatever happens later.

So I keep the current source in a field, sourceAtual, and pass the filter into FetchRows as a parameter. I considered keeping the per-call lambda and only adding a Dispose for the old source, but the handlers would still accumulate, and each would keep its source reachable after disposal. I also considered reusing a single source and refreshing it; that would need the filter to change underneath a living source, which is exactly the sharing I want to end.

Order matters in updateGrid. The new source is bound first and the previous one disposed afterwards, so the grid never points at a disposed source during a refresh. On the first call there is no previous source, hence the null-conditional call. If the binding itself throws, sourceAtual still refers to the earlier source, which is the safer one to keep tracking; the new source would then go without an explicit Dispose, a narrow case I accept rather than guess what state the grid is in.

On unload the handler disposes the current source and clears the field, so a later refresh does not dispose it again. An edit window could probably outlive the page and call updateGrid afterwards. That still works: a source is created and bound as it is now, and it will be released at the next refresh or the next unload. I leave the grid's ItemsSource alone on unload, as today. The constructor's parameter and the public updateGrid signature are untouched, so the navigation code and KitUI need no change. The file's header comment and the comments on the field and the subscription describe the old arrangement, so they have to follow.

A test, or a manual check with a breakpoint if the view is awkward to host, should pin down three things. Two consecutive refreshes leave the first source disposed and the second usable. A page requested from a source uses the text present when that source was created, even after the box has changed. Unloading after several refreshes disposes only the current source, and unloading before any refresh does nothing.

@@ -1,10 +1,10 @@
 /*
  * Page that lists kits (products joined with their additionals) in a DevExpress grid that loads
  * rows on demand, and offers ribbon commands to create, edit or delete a kit or return to the
- * Gourmet page. updateGrid snapshots the search text into strFiltro and binds a new InfiniteSource
- * whose FetchRows callback asks ProdutoBLL for each page with the grid's current sort and skip
- * offset. Any exception from these actions is shown in the parent window's bResult area instead of
- * propagating.
+ * Gourmet page. updateGrid snapshots the search text and binds a new InfiniteSource whose FetchRows
+ * callback asks ProdutoBLL for each page with that text and the grid's current sort and skip
+ * offset; the source it replaces is disposed. Any exception from these actions is shown in the
+ * parent window's bResult area instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,10 @@
         private Principal winPai;
         
         /// <summary>
-        /// Filter captured when updateGrid runs, so text typed afterwards does not change later
-        /// page fetches until the grid is refreshed again.
+        /// Source created by the latest updateGrid, or null before the first refresh and after the
+        /// view unloads. It is disposed when another source takes its place or the view unloads.
         /// </summary>
-        private string strFiltro = string.Empty;
+        private InfiniteSource sourceAtual;
 
         public Kit_View(Principal p)
         {
@@ -44,6 +44,7 @@
             winPai = p;
             txtSearch_Nome.Focus();
             gridControl.ShowLoadingPanel = false;
+            this.Unloaded += Kit_View_Unloaded;
         }
 
         #region Ribbon
@@ -147,28 +148,39 @@
         {
             try
             {
-                strFiltro = txtSearch_Nome.Text;
-                
+                // The text is captured per source, so neither later typing nor a later refresh
+                // changes the filter of pages fetched by this source.
+                string strFiltro = txtSearch_Nome.Text;
+
                 InfiniteSource source = new InfiniteSource() { ElementType = typeof(Produto) };
-                // Each call adds another Unloaded handler, so every source created during the
-                // view's life is disposed when it unloads.
-                this.Unloaded += (o, e) => { source.Dispose(); };
                 source.FetchRows +=
                     (o, e) =>
                     {
-                        FetchRowsResult res = FetchRows(e);
+                        FetchRowsResult res = FetchRows(e, strFiltro);
                         e.Result = res.Rows;
                         e.HasMoreRows = res.HasMoreRows;
                     };
 
+                // The previous source is disposed only after the grid has moved to the new one.
+                InfiniteSource sourceAnterior = sourceAtual;
                 gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
+                sourceAtual = source;
+                sourceAnterior?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void Kit_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Replaced sources were already disposed by updateGrid; only the current one is left.
+            sourceAtual?.Dispose();
+            sourceAtual = null;
+        }
+
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e, string strFiltro)
         {
             var lista = BLL.ProdutoBLL.listJoinAdicional(strFiltro, false, false, customOrderBy(e), e.Skip);
 
